The complaint-history and inspection-history commands for unpermitted works each build the same seven address parameters by hand. The key names must match what the receiving pages read, so keeping two copies in step is fragile. Both commands should share one definition of these parameters.

XemListPhanAnh_VPXDKPCommand and XemListKiemTra_VPXDKPCommand each create a NavigationParameters and add the same seven entries from the row: SoNha, DuongID, TenDuong, MaPhuong, TenPhuong, MaQuan and TenQuan. Four of these keys are not the property names. MaPhuong carries item.MaPhuongXa, TenPhuong carries item.TenPhuongXa, MaQuan carries item.MaQuanHuyen and TenQuan carries item.TenQuanHuyen. Only the first copy has the comment that warns the receiver depends on these exact names. The second copy has no such warning. If someone adds or renames a key in one command and not the other, the complaint page and the inspection page would get different address keys for the same row, and nothing would flag it.

I want one private static method that takes a LichSuCongTrinh_GetLstCongTrinh_KhongPhep_Result and returns the filled NavigationParameters. Both commands call it, and the comment about the renamed keys moves into its summary, where it covers both callers. I considered merging the two commands into one command parameterised by the target view model type. But they really differ: the complaint command returns early when SoLuotPhanAnh is 0, and its comment makes a point of doing that before the IsBusy guard. Folding them together would hide that difference, so only the parameter building is shared.

Nothing a caller can notice changes. The same keys and values are passed in the same order to the same NavigateToAsync targets. The IsBusy handling and the zero-complaint early return stay exactly where they are. Both commands still keep their local named Parameters, so the navigation lines themselves are unchanged. The method is static because it reads only the row.

For example, take a row with SoLuotPhanAnh greater than 0. Today the complaint command sends MaPhuong set to that row's MaPhuongXa and MaQuan set to its MaQuanHuyen, and the inspection command sends the same. With the shared method, both still send exactly those pairs. A row with SoLuotPhanAnh equal to 0 still does nothing on the complaint command and still opens the inspection page. A test could check that both commands hand identical parameter sets to navigation for the same row.

@@ -281,17 +281,7 @@
                 if (IsBusy) return;
 
                 IsBusy = true;
-                // Address fields go out under the keys SoNha, DuongID, TenDuong, MaPhuong,
-                // TenPhuong, MaQuan and TenQuan; the ward and district codes are renamed from
-                // MaPhuongXa and MaQuanHuyen, so the receiver must use these key names.
-                NavigationParameters Parameters = new NavigationParameters();
-                Parameters.Add("SoNha", item.SoNha);
-                Parameters.Add("DuongID", item.DuongID);
-                Parameters.Add("TenDuong", item.TenDuong);
-                Parameters.Add("MaPhuong", item.MaPhuongXa);
-                Parameters.Add("TenPhuong", item.TenPhuongXa);
-                Parameters.Add("MaQuan", item.MaQuanHuyen);
-                Parameters.Add("TenQuan", item.TenQuanHuyen);
+                NavigationParameters Parameters = BuildDiaChiParameters(item);
 
                 await NavigationService.NavigateToAsync(typeof(LichSuPhanAnhViewModel), Parameters);
 
@@ -304,14 +294,7 @@
                 if (IsBusy) return;
 
                 IsBusy = true;
-                NavigationParameters Parameters = new NavigationParameters();
-                Parameters.Add("SoNha", item.SoNha);
-                Parameters.Add("DuongID", item.DuongID);
-                Parameters.Add("TenDuong", item.TenDuong);
-                Parameters.Add("MaPhuong", item.MaPhuongXa);
-                Parameters.Add("TenPhuong", item.TenPhuongXa);
-                Parameters.Add("MaQuan", item.MaQuanHuyen);
-                Parameters.Add("TenQuan", item.TenQuanHuyen);
+                NavigationParameters Parameters = BuildDiaChiParameters(item);
 
                 await NavigationService.NavigateToAsync(typeof(LichSuKiemTraViewModel), Parameters);
 
@@ -334,6 +317,25 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Address fields of an unpermitted-works row, shared by the complaint and inspection
+        /// history commands. They go out under the keys SoNha, DuongID, TenDuong, MaPhuong,
+        /// TenPhuong, MaQuan and TenQuan; the ward and district codes are renamed from
+        /// MaPhuongXa and MaQuanHuyen, so the receiver must use these key names.
+        /// </summary>
+        private static NavigationParameters BuildDiaChiParameters(LichSuCongTrinh_GetLstCongTrinh_KhongPhep_Result item)
+        {
+            NavigationParameters Parameters = new NavigationParameters();
+            Parameters.Add("SoNha", item.SoNha);
+            Parameters.Add("DuongID", item.DuongID);
+            Parameters.Add("TenDuong", item.TenDuong);
+            Parameters.Add("MaPhuong", item.MaPhuongXa);
+            Parameters.Add("TenPhuong", item.TenPhuongXa);
+            Parameters.Add("MaQuan", item.MaQuanHuyen);
+            Parameters.Add("TenQuan", item.TenQuanHuyen);
+            return Parameters;
         }
 
         /// <summary>
